The reload half of WeaponAudio repeats itself. Six clip methods each spell out the same playback settings, and the pistol, machine gun and shotgun stop methods each list the same four cancellations by name. Retuning reload sounds means the same change in six places, and a name missed in one stop method leaves a clip playing after its reload has been stopped. State the shared settings and the shared cancellations once each. Every reload sound must play exactly as it does today, each stop method must cancel exactly the clips it cancels now, and the public methods must stay the same.

There are two kinds of repetition here, and both belong to the reload sounds. PlayDryFire, PlayClipOut, PlayClipIn, PlaySlidePull, PlaySlideRelease and PlayChain all make the same call to AudioManager.PlayAudioClip_OneShotAsChild with myTransform, 1, 50, volume and 1. The only thing that differs between them is the clip. Separately, StopPistolReload, StopMachineGunReload and StopShotgunReload each cancel PlayDryFire, PlayClipOut, PlayClipIn and PlaySlideRelease, and only the first two go on to cancel anything else.

The cost of the first repetition is that a decision about all reload sounds is written down six times. Nothing says that the 1 and the 50 are meant to match across the steps; a reader has to compare six long lines to find out. If someone adjusts five of them, the sixth still compiles and simply sounds different. The comment about which volume applies has the same weakness: it sits in PlayDryFire alone, although it is equally true of the other five methods.

The second repetition carries a quieter risk, because the cancellations are strings. CancelInvoke with a name that is misspelt or left out gives no compile error, and the pending clip just plays after the reload has been stopped. Writing each of the four shared names once for the three kinds reduces the number of places where that can go wrong.

For playback I want a private PlayReloadClip that takes the AudioClip and makes the one AudioManager call. Each of the six methods then passes its own field. I keep all six methods rather than folding them into the helper, because CancelInvoke refers to them by name and the pending calls are found by those same names. A method that takes a clip argument could not stand in for them, since Invoke calls a method without arguments. Their names therefore have to stay precisely as they are.

For stopping I want a private CancelCommonReloadClips that cancels the four shared names. The pistol adds PlaySlidePull to that, the machine gun adds PlayChain and PlaySlidePull, and the shotgun needs nothing more. A tempting shortcut is one method that cancels all six names for every kind, or a bare CancelInvoke with no name. I reject both because they widen what a stop does: StopShotgunReload today leaves a pending PlaySlidePull or PlayChain alone, and that should still hold. A helper taking a list of names would keep the sets exact too, but every caller would still repeat the four strings, which is the very thing I want to remove.

The single PlaySlideRelease cancellation that sits just above PlayDryFire stays on its own. Routing it through the common helper would also cancel PlayDryFire, PlayClipOut and PlayClipIn, which it does not do now. One line is not duplication worth changing behaviour for.

Take a reload stored with volume 0.5, which is what Weapon passes for the shotgun. When PlayClipIn fires, the present line hands AudioManager clipIn, myTransform, 1, 50, 0.5 and 1. Under the new lines PlayClipIn passes clipIn to PlayReloadClip, which hands over the same six values. The helper must read the volume field at the moment the clip plays and must not receive it as something captured earlier. If a later reload call sets the field to 1 while a clip is still pending, that clip plays at 1 both before and after.

Now take StopMachineGunReload. Today it cancels PlayDryFire, PlayClipOut, PlayClipIn, PlayChain, PlaySlidePull and PlaySlideRelease in that order. Afterwards it cancels the common four first, then PlayChain and PlaySlidePull. The order shifts, but the set of six is the same, and nothing can play in between because all the cancellations run within one call. StopPistolReload still reaches its five names and StopShotgunReload its four.

Two comments have to move with the code. The warning that cancelling by name also hits clips of another reload kind belongs on the common helper, since that is where most of the shared names now live. The remark about the latest stored volume belongs on PlayReloadClip, where it covers every step and not just the dry fire. No signature changes, so the calls Weapon makes to the stop methods keep working untouched.

A test worth having would pin the cancelled sets, since the strings are what the compiler cannot check. With all six clip methods pending, each stop method should leave exactly the right ones according to IsInvoking: only PlayChain after the pistol, none after the machine gun, and PlaySlidePull and PlayChain after the shotgun. A second check could confirm that each clip method plays its own clip, because passing the wrong field to the helper is the likeliest slip in this kind of tidying.

@@ -66,13 +66,8 @@
 
     public void StopPistolReload()
     {
-        // CancelInvoke by name also cancels clips of the same name scheduled by another reload
-        // kind, since all kinds share these methods.
-        CancelInvoke("PlayDryFire");
-        CancelInvoke("PlayClipOut");
-        CancelInvoke("PlayClipIn");
+        CancelCommonReloadClips();
         CancelInvoke("PlaySlidePull");
-        CancelInvoke("PlaySlideRelease");
     }
 
     public void PlayMachineGunReload(float volume)
@@ -93,12 +88,9 @@
 
     public void StopMachineGunReload()
     {
-        CancelInvoke("PlayDryFire");
-        CancelInvoke("PlayClipOut");
-        CancelInvoke("PlayClipIn");
+        CancelCommonReloadClips();
         CancelInvoke("PlayChain");
         CancelInvoke("PlaySlidePull");
-        CancelInvoke("PlaySlideRelease");
     }
 
     public void PlayShotgunReload(float volume)
@@ -116,10 +108,7 @@
 
     public void StopShotgunReload()
     {
-        CancelInvoke("PlayDryFire");
-        CancelInvoke("PlayClipOut");
-        CancelInvoke("PlayClipIn");
-        CancelInvoke("PlaySlideRelease");
+        CancelCommonReloadClips();
     }
 
     public void PlayRPGReload(float volume)
@@ -137,36 +126,57 @@
         CancelInvoke("PlaySlideRelease");
     }
 
+    /// <summary>
+    /// Cancels the clips that pistol, machine gun and shotgun reloads have in common.
+    /// CancelInvoke by name also cancels clips of the same name scheduled by another reload
+    /// kind, since all kinds share these methods.
+    /// </summary>
+    private void CancelCommonReloadClips()
+    {
+        CancelInvoke("PlayDryFire");
+        CancelInvoke("PlayClipOut");
+        CancelInvoke("PlayClipIn");
+        CancelInvoke("PlaySlideRelease");
+    }
+
+    /// <summary>
+    /// Plays one reload step with the settings that all reload clips share.
+    /// Uses the volume stored by the latest reload call, not the one current when the clip was
+    /// scheduled.
+    /// </summary>
+    private void PlayReloadClip(AudioClip clip)
+    {
+        AudioManager.PlayAudioClip_OneShotAsChild(clip, myTransform, 1, 50, volume, 1);
+    }
+
     private void PlayDryFire()
     {
-        // Uses the volume stored by the latest reload call, not the one current when this call was
-        // scheduled.
-        AudioManager.PlayAudioClip_OneShotAsChild(dryFire, myTransform, 1, 50, volume, 1);
+        PlayReloadClip(dryFire);
     }
 
     private void PlayClipOut()
     {
-        AudioManager.PlayAudioClip_OneShotAsChild(clipOut, myTransform, 1, 50, volume, 1);
+        PlayReloadClip(clipOut);
     }
 
     private void PlayClipIn()
     {
-        AudioManager.PlayAudioClip_OneShotAsChild(clipIn, myTransform, 1, 50, volume, 1);
+        PlayReloadClip(clipIn);
     }
 
     private void PlaySlidePull()
     {
-        AudioManager.PlayAudioClip_OneShotAsChild(slidePull, myTransform, 1, 50, volume, 1);
+        PlayReloadClip(slidePull);
     }
 
     private void PlaySlideRelease()
     {
-        AudioManager.PlayAudioClip_OneShotAsChild(slideRelease, myTransform, 1, 50, volume, 1);
+        PlayReloadClip(slideRelease);
     }
 
     private void PlayChain()
     {
-        AudioManager.PlayAudioClip_OneShotAsChild(chain, myTransform, 1, 50, volume, 1);
+        PlayReloadClip(chain);
     }
 
 }
